The bill form lets the user type into the header and edit grid rows in add or update state, but it keeps no record of whether anything has changed since the bill was reset, loaded or saved. Closing the window in the middle of entering a bill therefore throws the unsaved work away without a word. The form should know when the user has made unsaved changes and should let other code read that. A user close should ask before discarding those changes, with a way to turn the question off. Callers such as paging should also be able to ask.

Today the form wires two kinds of user-edit notifications when InputTextStylesCode is set. Each MyInputText's TextChangedLeave is forwarded as InputTextTextChangedLeave, and each GridInput's RowChange is forwarded as InputGridCellEditChange. Nothing else uses these signals, so the form has no idea whether the data on screen differs from what was last loaded or saved. There is no override of closing either, which means a window in add state with half a bill typed in closes as soon as the user clicks the close box.

The forwarding delegates are the natural hook, because they already sit exactly where user edits surface. I will have each delegate call a private MarkModified first and then raise the form's own event as before. A handler of InputTextTextChangedLeave or InputGridCellEditChange then already sees the new flag set. Changing the order like that is safe, because MarkModified touches nothing those handlers read today.

MarkModified only sets the flag when the state is not browse. That matches InputLock, which unlocks every input not marked ReadOnly="1" for any state other than DataBrowse. I only compare against DataBrowse, the way the rest of the form does, and do not list the edit states one by one. In browse state text inputs are read-only and grids have AllowEditing false, so the check is mostly a backstop.

The flag is exposed as a public Modified property with a setter, plus a ModifiedChange event that fires only when the value actually flips. Calling code can read it to enable a save button. It can also clear it deliberately, for example before closing on purpose. Raising an event on every assignment would make the event noisy, since the flag is cleared in several places that often find it already false.

The harder part is telling user edits apart from values the form writes itself. BillBrowseData and BillInputControlResume both push values through InputStyles.SetValue and replace GridDataSource. Whether MyInputText raises TextChangedLeave on a programmatic value, or GridInput raises RowChange when its source is replaced, is probably not guaranteed. A leave-based event most likely only fires on focus changes, but I would rather not depend on that. So both methods set a private _SuppressModified while they write, and MarkModified ignores calls while it is set. I save the previous value and restore it in a finally block. That way an exception from SetValue cannot leave suppression stuck on, and a nested call restores correctly.

Now I need every point where the screen legitimately becomes "clean". BillInputControlResume resets to defaults plus the Keep values, so it ends with Modified false. OperationStateApply runs on every state change. I clear the flag at its end, after OperationStateChange has been raised. Handlers of that event often write default values for a new bill, and those are not the user's work. If I cleared before the event, such defaults could count as a change if the controls happened to raise events for them. Re-assigning the same state, say update again, also clears the flag. That is acceptable, because a state assignment is the form's way of starting an editing session. OnLoad clears it once more after the Keep values are captured, so anything Load handlers put into the inputs does not make a fresh window look modified.

BillBrowseData needs more care, because it has three flavours. A plain load shows a stored bill as it is, so afterwards Modified is false. A referenced load fills a new, unsaved bill from a source document. A copy load does the same while keeping the new ID and code. In those two cases the screen holds content that exists nowhere on the server, so losing it silently would be exactly the problem I am fixing. After either one I call MarkModified, which marks the bill only outside browse state, and it does so after suppression has been lifted.

SaveOperation reloads the saved bill through BillBrowseData(myBill, false). When Copy is still true on the form, that reload would mark the bill modified by the rule above, even though it has just been saved. So I clear Modified explicitly right before SaveOperation returns true. This happens even when the reload query fails, because the save itself succeeded and that path already returns true. A failed save returns false earlier and leaves the flag set, which is what the user needs.

For closing I override OnFormClosing rather than attach a FormClosing handler. Subclasses and callers can then still subscribe and cancel in their own handlers. The question is asked only when ConfirmCloseModified is true, the close has not already been cancelled, and CloseReason is UserClosing. Windows shutdown, an owner form closing and an MDI parent closing carry other reasons and pass without a dialog, because blocking those is more harmful than useful. Calling Close() from code also reports UserClosing. A caller that wants to close without asking sets Modified to false first or turns ConfirmCloseModified off. ConfirmCloseModified defaults to true, because the prompt is the point of the change. The auto-property initializer matches how GridInputName and MainTableName are already declared.

The question itself lives in a public ConfirmDiscardChanges method. With no changes it returns true at once. Otherwise it shows a Yes/No MessageBox, owned by the form and titled with the form's Text, with No as the default button so that a stray Enter keeps the work. It returns true only for Yes. Making it public matters because HeadPage, TopPage, DownPage and EndPage only move QueryCondition, and the caller then queries and calls BillBrowseData. That caller is the one that can ask before it replaces the bill on screen. I do not clear the flag inside ConfirmDiscardChanges, because the caller may still abandon the action. The following load or state change clears it anyway.

As an example, take a form in add state where the user types a customer name and tabs away. TextChangedLeave fires, MarkModified sees a state other than DataBrowse and no suppression, Modified becomes true and ModifiedChange fires. Then InputTextTextChangedLeave is raised as before. Clicking the close box gives CloseReason.UserClosing. Today the form simply closes. With the new lines the dialog appears, answering No sets e.Cancel to true and the window stays, while Yes lets it close. In a second example the form is in browse state and a plain BillBrowseData(data, false) runs. Any change events it raises are suppressed, the flag ends false, and closing asks nothing, exactly as today.

There is one limitation to note. Only text inputs and grids are wired, because those are the only user-edit events the form already forwards. A non-text input changed on its own, without a text input or grid edit, will not mark the bill. Extending that would mean choosing events per control type, which belongs in InputStyles rather than here.

A test should pin down several things. Modified turns true after a simulated TextChangedLeave in add state and stays false in browse state. BillBrowseData with Referenced false and Copy false leaves it false, while a referenced load in add state sets it. A successful SaveOperation ends false even when Copy is true. Setting OperationState clears it after OperationStateChange handlers have run. OnFormClosing cancels only for UserClosing when the dialog is declined, and never prompts when ConfirmCloseModified is false.

@@ -39,6 +39,12 @@
 		private bool _Loaded, _StatePending;
 		/// <summary>Keep="1"的输入控件载入时的值，新增时恢复</summary>
 		private Dictionary<Control, object> myKeepValues = new Dictionary<Control, object>();
+		/// <summary>
+		/// _Modified records a user edit since the bill was last reset, loaded or saved, and
+		/// _SuppressModified is set while the form itself writes values so that change events those
+		/// writes raise are not taken as user edits.
+		/// </summary>
+		private bool _Modified, _SuppressModified;
 
 		public FrmBill()
 		{
@@ -74,10 +80,29 @@
 		public DataTable QueryCondition { get; set; }
 		/// <summary>列表查询结果，用于翻页</summary>
 		public DataTable QueryData { get; set; }
+		/// <summary>
+		/// 单据在非浏览状态下是否有未保存的改动；可由调用方清除，例如有意不保存就关闭时
+		/// </summary>
+		public bool Modified
+		{
+			get { return _Modified; }
+			set
+			{
+				// ModifiedChange is raised only when the value actually flips.
+				if (_Modified == value)
+					return;
+				_Modified = value;
+				if (ModifiedChange != null)
+					ModifiedChange(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>有未保存改动时，用户关闭窗口前是否先询问</summary>
+		public bool ConfirmCloseModified { get; set; } = true;
 
 		public event GridInput.RowChangeEventHandler InputGridCellEditChange;
 		public event EventHandler InputTextTextChangedLeave;
 		public event EventHandler OperationStateChange;
+		public event EventHandler ModifiedChange;
 
 		public string InputTextStylesCode
 		{
@@ -89,10 +114,12 @@
 				// 960×640 but never reduced.
 				InputStyles.Build(myBillPanel, value);
 				this.ClientSize = new Size(Math.Max(this.ClientSize.Width, 960), Math.Max(this.ClientSize.Height, 640));
+				// A user edit marks the bill modified before the form's own event is raised, so
+				// handlers of that event already see Modified set.
 				foreach (MyInputText c in InputStyles.Inputs(this).OfType<MyInputText>())
-					c.TextChangedLeave += delegate (object sender, EventArgs e) { if (InputTextTextChangedLeave != null) InputTextTextChangedLeave(sender, e); };
+					c.TextChangedLeave += delegate (object sender, EventArgs e) { MarkModified(); if (InputTextTextChangedLeave != null) InputTextTextChangedLeave(sender, e); };
 				foreach (GridInput g in Grids)
-					g.RowChange += delegate (object sender, GridInput.RowChangeEventArgs e) { if (InputGridCellEditChange != null) InputGridCellEditChange(sender, e); };
+					g.RowChange += delegate (object sender, GridInput.RowChangeEventArgs e) { MarkModified(); if (InputGridCellEditChange != null) InputGridCellEditChange(sender, e); };
 				// Locks the newly built inputs according to the current state, which is browse by
 				// default.
 				InputLock();
@@ -130,6 +157,9 @@
 			InputLock();
 			if (OperationStateChange != null)
 				OperationStateChange(this, EventArgs.Empty);
+			// Every state starts unmodified, and it is cleared after the event so that defaults
+			// written by OperationStateChange handlers do not count as user edits.
+			Modified = false;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -145,6 +175,36 @@
 			// Keep values are captured after Load handlers run, so any defaults those handlers put
 			// into Keep="1" inputs become what later adds restore.
 			myKeepValues = InputStyles.Inputs(this).Where(c => InputStyles.Attr(c, "Keep") == "1").ToDictionary(c => c, InputStyles.GetValue);
+			// A freshly opened form starts unmodified, whatever Load handlers put into the inputs.
+			Modified = false;
+		}
+
+		private void MarkModified()
+		{
+			// Only edits in a state other than browse count, and none while the form writes values
+			// itself.
+			if (!_SuppressModified && _OperationState != (int)StaticVariable.OperationStateConst.DataBrowse)
+				Modified = true;
+		}
+
+		/// <summary>
+		/// 有未保存改动时询问是否放弃；无改动或选择放弃时返回true
+		/// </summary>
+		public bool ConfirmDiscardChanges()
+		{
+			if (!_Modified)
+				return true;
+			// No is the default button, so a stray Enter keeps the work.
+			return MessageBox.Show(this, "单据已修改但尚未保存，是否放弃修改？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a user close is confirmed; Windows shutdown or an owner or MDI parent closing
+			// goes through without asking, and a close already cancelled is left alone.
+			if (ConfirmCloseModified && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = !ConfirmDiscardChanges();
+			base.OnFormClosing(e);
 		}
 
 		private void InputLock()
@@ -208,26 +268,54 @@
 			// origin fields. Otherwise every input is loaded from the source.
 			string[] myKeep = Referenced ? new[] { BillIDObjectCode, BillCodeObjectCode, GetKyYearPeriodDateObjectCode, "BillCode", "RedBlueFlag", "Title" }
 				: Copy ? new[] { BillIDObjectCode, BillCodeObjectCode, GetKyYearPeriodDateObjectCode, CheckObjectCode, "CheckerName", "CheckDate", "InvalideMaker", "InvalideMakerName", "OriginCode" } : new string[0];
-			foreach (Control c in InputStyles.Inputs(this).Where(c => !myKeep.Contains(c.Name)))
-				if (myMain != null && myMain.Rows.Count > 0 && myMain.Columns.Contains(c.Name))
-					InputStyles.SetValue(c, myMain.Rows[0][c.Name]);
-				else if (!Referenced && InputStyles.Attr(c, "Keep") != "1")
-					InputStyles.SetValue(c, "");
-			// A reference load leaves the grids unchanged.
-			if (!Referenced)
-				foreach (GridInput g in Grids)
-					g.GridDataSource = BillData.Tables[g.DataTableName];
+			// Values written here come from data, not from the user, so change events they raise
+			// do not mark the bill modified.
+			bool bSuppress = _SuppressModified;
+			_SuppressModified = true;
+			try
+			{
+				foreach (Control c in InputStyles.Inputs(this).Where(c => !myKeep.Contains(c.Name)))
+					if (myMain != null && myMain.Rows.Count > 0 && myMain.Columns.Contains(c.Name))
+						InputStyles.SetValue(c, myMain.Rows[0][c.Name]);
+					else if (!Referenced && InputStyles.Attr(c, "Keep") != "1")
+						InputStyles.SetValue(c, "");
+				// A reference load leaves the grids unchanged.
+				if (!Referenced)
+					foreach (GridInput g in Grids)
+						g.GridDataSource = BillData.Tables[g.DataTableName];
+			}
+			finally
+			{
+				_SuppressModified = bSuppress;
+			}
+			// A plain load shows a stored bill as it is, while a reference or copy load puts
+			// source data into a bill that is not saved yet, which counts outside browse state.
+			if (Referenced || Copy)
+				MarkModified();
+			else
+				Modified = false;
 		}
 
 		public void BillInputControlResume()
 		{
 			// Keep values recorded at load time are written back after the general reset, then the
 			// grids are emptied, leaving at most their blank insert row.
-			InputStyles.Resume(this);
-			foreach (KeyValuePair<Control, object> k in myKeepValues)
-				InputStyles.SetValue(k.Key, k.Value);
-			foreach (GridInput g in Grids)
-				g.GridDataSource = null;
+			// The reset is not a user edit, and the bill is unmodified afterwards.
+			bool bSuppress = _SuppressModified;
+			_SuppressModified = true;
+			try
+			{
+				InputStyles.Resume(this);
+				foreach (KeyValuePair<Control, object> k in myKeepValues)
+					InputStyles.SetValue(k.Key, k.Value);
+				foreach (GridInput g in Grids)
+					g.GridDataSource = null;
+			}
+			finally
+			{
+				_SuppressModified = bSuppress;
+			}
+			Modified = false;
 		}
 
 		public bool BillDataValidity()
@@ -276,6 +364,9 @@
 			// A failed reload still returns true, because the save itself succeeded.
 			if (QueryOperation(ServerQueryOperationObjectCode, out myBill))
 				BillBrowseData(myBill, false);
+			// The saved bill is unmodified even when Copy made the reload mark it, or the reload
+			// failed.
+			Modified = false;
 			return true;
 		}
 
